If a clan is removed while its lobby is open, the user gets the removed-clan popup but stays in the lobby of a clan that no longer exists, and each further model change that still finds no clan opens the popup again. The lobby should tell the user once and, when the popup closes, go back as the back button does, unless the user has already left another way. After any refresh that yields no clan, the open lobby should keep showing the last good data, including when only the user list is rebuilt. First-load behaviour stays the same.

The weak point is OnClanLobbyModelChanged. It is an async void handler that awaits HandleClanLobbyModelResult and drops the ExecutionResult. On the first load that result matters, because the caller can stop building the screen. On a later change nobody acts on it, so an Error for a lobby that is already on screen leads nowhere.

The worst case is ClanNotFound. HandleClanLobbyModelResult shows the error popup with ClanResponseResult.Removed and returns Error, and the handler then simply ends. The user closes the popup and is still in the lobby, with the name, members and points of a clan that is gone.

The handler also has no memory of having reported the removal. Suppose the service raises its change event twice while its model is ClanNotFound. Under the present code each call reaches ShowErrorPopup, so two popups are requested and no controller result is sent. With the new code the first call opens one popup, the second never reaches the handler, and closing the popup sends a single BackToPreviousScreen.

There is a related problem in the drawing code. UpdateClanUserListView takes its users from ClanLobbyModel, which reads the service at that moment. The list can also be rebuilt apart from a full render: the comment on _hasMascotInScroll says OnAddedToStage uses that flag to decide whether a rebuild is needed. If the service holds WithError or ClanNotFound by then, the builder is given the users of a sentinel, which are probably empty or null.

I fix that by remembering the model that was last drawn, in _renderedLobbyModel. HandleClanLobbyModelResult assigns it only after both sentinel checks have passed, just before UpdateClanLobbyView. Both update methods then read that field, so the header, the points and the list always come from the same good model.

Take a clan with a MemberCount of 12, followed by a refresh that ends in WithError, followed by a list rebuild. Today the render step is skipped for WithError, so the header still says 12, but the rebuild asks the WithError model for its users. With the new code the rebuild uses the 12-member model again, so the list and the header agree.

The alternative is to check for the two sentinels at every place that can trigger a rebuild. That spreads the same condition around and still leaves the question of what to draw when the rebuild is really needed, for example because the layout has to change. Keeping the last good model answers both, and it costs one reference.

The field is null until the first successful load, so UpdateClanUserListView returns early in that state. Skipping is safe there, because the first successful load goes through UpdateClanLobbyView, which builds the list itself. The early return also comes before the centring flag is touched, so the first real build can still centre the owner.

For the removal itself I add LeaveRemovedClan and call it only from OnClanLobbyModelChanged. Putting the exit into HandleClanLobbyModelResult would be shorter, but the first load uses that method too. There, Error already tells the caller that no lobby could be built, and sending a back request as well would report one failure twice. The ClanNotFound branch therefore stays as it is for the first load.

LeaveRemovedClan detaches the handler from the service before it awaits the popup. The order matters, because the repeated popup comes from changes that arrive while the first one is still open. Detaching also means that a later model can no longer redraw a lobby that is about to close. I accept that: once the service has said that the clan does not exist, leaving is the only sensible outcome.

I choose BackToPreviousScreen over Closed because it is what the back button sends, so the navigation that builds this controller should already cope with it. ClanNavigationPopupController creates the lobby through the controller factory. How it reacts to the result still has to be checked, but no new result value is needed.

The user may leave by another route while the popup is open, for example when a child controller finishes with its own result or asks for different content. A second request to go back could then skip past the screen the user has just reached. So _isLeavingRemovedClan is set before the popup and cleared in SetControllerResult and SendChangeContent, and LeaveRemovedClan sends its own result only if the flag is still set. It also checks IsControllerAlive after the await, since the lobby may have been stopped by then.

WithError on an open lobby stays quiet. A failed refresh does not mean that the clan is gone, so sending the user away would be too strong, and a popup for every failed refresh would be a separate decision. The handler stays attached in that case, so the next good model is drawn as usual.

Tests should first pin the removal on an open lobby: two change events with ClanNotFound give one popup and, after it closes, one BackToPreviousScreen. A second test sends another result or a content change while the popup is open and expects no extra back request. A third moves the service from a good model to WithError, forces a list rebuild, and expects the builder to receive the users of the good model. A last one keeps ClanNotFound on the first load as it is: popup, Error, and no controller result.

@@ -4,7 +4,9 @@
  * loads the lobby assets and views, creates the presenters, subscribes to them, loads the lobby
  * model through the clan lobby service, and only then adds the role-specific, chests and banners
  * controllers. Later model changes from the service re-render the header values and the user list,
- * and OnAddedToStage places the mascot once the view is on screen. Clicks and child-controller
+ * and OnAddedToStage places the mascot once the view is on screen. A later refresh that fails
+ * leaves the last rendered data in place. A later refresh that no longer finds the clan tells the
+ * user once and then asks the parent to go back. Clicks and child-controller
  * events go outward through the four public events, and the parent never talks to the children
  * directly.
  */
@@ -95,6 +97,18 @@
         /// to decide whether the list must be rebuilt.
         /// </summary>
         private bool _hasMascotInScroll;
+        /// <summary>
+        /// The last model that was rendered. It is never WithError or ClanNotFound, and it stays
+        /// null until the first successful load. Every render and list rebuild reads it, so a
+        /// refresh that yields no clan cannot reach the view.
+        /// </summary>
+        private ClanLobbyModel _renderedLobbyModel;
+        /// <summary>
+        /// True while the popup about the removed clan is open and the lobby still has to be left.
+        /// Any controller result or content change sent in the meantime clears it, so the user is
+        /// not sent back twice.
+        /// </summary>
+        private bool _isLeavingRemovedClan;
 
         public ClanLobbyContentController(
             ClanLobbyIncomingData clanIncomingData,
@@ -252,18 +266,51 @@
         }
 
         /// <summary>
-        /// This async void handler re-renders on every service change and ignores the returned
-        /// result.
+        /// This async void handler runs on every service change after the first successful load. A
+        /// clan that has disappeared since then closes the lobby. Any other model goes through the
+        /// common handling, and the returned result is ignored, because a failed refresh leaves
+        /// the last rendered data on screen.
         /// </summary>
         private async void OnClanLobbyModelChanged()
         {
+            if (_clanLobbyService.ClanLobbyModel == ClanLobbyModel.ClanNotFound)
+            {
+                await LeaveRemovedClan();
+                return;
+            }
+
             await HandleClanLobbyModelResult();
+        }
+
+        /// <summary>
+        /// Tells the user that the clan of the open lobby was removed, and then leaves the lobby
+        /// with the same result as the back button.
+        /// </summary>
+        private async Task LeaveRemovedClan()
+        {
+            // The handler is detached before the popup is awaited, so further changes can neither
+            // open a second popup nor redraw a lobby that is about to close.
+            _clanLobbyService.ClanLobbyModelChanged -= OnClanLobbyModelChanged;
+            _isLeavingRemovedClan = true;
+
+            await ShowErrorPopup(ClanResponseResult.Removed);
+
+            // The flag is already cleared if the user left the lobby another way while the popup
+            // was open.
+            if (!IsControllerAlive || !_isLeavingRemovedClan)
+            {
+                return;
+            }
+
+            SetControllerResult(ClanControllerResult.BackToPreviousScreen);
         }
 
         /// <summary>
         /// WithError returns Error without touching the view. ClanNotFound shows the popup with the
         /// Removed code and returns Error. Any other model is rendered and returns Ok. Both cases
-        /// are sentinel instances compared by equality.
+        /// are sentinel instances compared by equality. ClanNotFound gets here only during the
+        /// first load, where the returned Error is enough for the caller. For a lobby that is
+        /// already open, OnClanLobbyModelChanged handles it.
         /// </summary>
         private async Task<ExecutionResult> HandleClanLobbyModelResult()
         {
@@ -280,6 +327,8 @@
                 return ExecutionResult.Error;
             }
 
+            // Only a model that passed both checks is remembered for rendering.
+            _renderedLobbyModel = clanLobbyModel;
             UpdateClanLobbyView();
             return ExecutionResult.Ok;
         }
@@ -297,34 +346,44 @@
 
         private void UpdateClanLobbyView()
         {
+            var clanModel = _renderedLobbyModel.ClanModel;
+            var chestsModel = _renderedLobbyModel.ClanChestsModel;
+
             // Member count and capacity go to both the header model, which is shown only in the
             // mascot layout, and to the users list presenter.
-            _headerModel.SetMemberCapacity(ClanLobbyModel.ClanModel.MemberCount, ClanLobbyModel.ClanModel.MemberCapacity);
+            _headerModel.SetMemberCapacity(clanModel.MemberCount, clanModel.MemberCapacity);
             _clanUsersListPresenter
-                .SetMemberCapacity(ClanLobbyModel.ClanModel.MemberCount,
-                    ClanLobbyModel.ClanModel.MemberCapacity);
+                .SetMemberCapacity(clanModel.MemberCount, clanModel.MemberCapacity);
 
             // With no chest data, the presenter's empty-points text is shown. Otherwise the total
             // points are formatted by ToCommaSeparatedString.
-            var totalPoints = ClanLobbyModel.ClanChestsModel != ClanChestsModel.Empty
-                ? ClanLobbyModel.ClanChestsModel.TotalPoints.ToCommaSeparatedString()
+            var totalPoints = chestsModel != ClanChestsModel.Empty
+                ? chestsModel.TotalPoints.ToCommaSeparatedString()
                 : _clanUsersListPresenter.EmptyClanPointsText;
             _headerModel.SetClanChestsPoints(totalPoints);
             _clanUsersListPresenter.SetClanChestsPoints(totalPoints);
 
             _clanLobbyContentPresenter
-                .SetClanData(ClanLobbyModel, totalPoints);
+                .SetClanData(_renderedLobbyModel, totalPoints);
 
             UpdateClanUserListView();
         }
 
         private void UpdateClanUserListView()
         {
+            // A rebuild requested before the first successful load has nothing to show yet. That
+            // load builds the list itself.
+            if (_renderedLobbyModel == null)
+            {
+                return;
+            }
+
             // The view models merge the lobby users with the chest users, and the viewer's role is
-            // passed along.
+            // passed along. The users come from the last rendered model, so the list matches the
+            // header even if a later refresh yielded no clan.
             var userList = _userModelViewBuilder.Build(
-                ClanLobbyModel.ClanUserListModel.Users,
-                ClanLobbyModel.ClanChestsModel.Users,
+                _renderedLobbyModel.ClanUserListModel.Users,
+                _renderedLobbyModel.ClanChestsModel.Users,
                 UserRole);
             
             var listContent = new System.Collections.Generic.List<ClanContentItemModel>();
@@ -529,6 +588,8 @@
 
         private void SetControllerResult(ClanControllerResult result)
         {
+            // Any result sent here replaces the pending return from a removed clan.
+            _isLeavingRemovedClan = false;
             ControllerResult.Invoke(result);
         }
 
@@ -544,6 +605,9 @@
 
         private void SendChangeContent(ClanNavigationType contentType)
         {
+            // The user is moving to other content, so a pending return from a removed clan must
+            // not navigate a second time.
+            _isLeavingRemovedClan = false;
             ChangeContent.Invoke(contentType);
         }
 
